A host that shows or saves a project has no way to learn that its trend data has been altered. Adding or removing an archive only answers the direct caller, and storing trends, parameters or the archive list through the editors answers nobody. Views go stale and unsaved work is easy to miss. Let interested code be told after each such change, with what kind of change it was and which node, or removed key, it concerns. An add or remove that achieves nothing must stay silent; every editor save is reported, even with identical content. Return values stay as they are.

The trend system is the point where every alteration of trend data passes: a node is added, a node is removed, or one of three editor tables is written back to the project file. Today each of those methods hands the work to trendSystemHelper and stops there. AddNode returns whatever the helper returns, RemoveNode returns the helper's bool, and SetElements, SetParameter and SetSubGroups return void.

The consequence is that only the code making the call can know anything happened. If one window removes an archive, another window that displays the same archive has no signal to refresh. For the three table writes it is worse, because they are protected and void: even the outside code that set them off gets no answer from these methods. A host that wants to ask about unsaved work before closing has to guess or compare.

The natural remedy in C# is an event on TrendSystem. I want a single event, TrendDataChanged, and not five separate ones. A host that only cares whether anything was altered then subscribes once, while a view that cares about one sort of change looks at the kind. Five events would make the first use tedious, and they would all carry nearly the same arguments.

The kinds follow the five operations: ArchiveAdded, ArchiveRemoved, ArchiveListSaved, TrendsSaved and ParametersSaved. I name them in trend terms and not as generic group or element changes, because a subscriber thinks in archives and trends. The comment in AddNode says the helper returns null when the parent is not the archives folder, so what it does hand back is an archive. Removal then probably concerns archives too, since those are the nodes this system gives out.

The arguments need to identify what was touched. For an add or a save there is a Node at hand, so I pass it along. For a removal there is only the key, and a node that has just been removed is not something a subscriber should hold on to. So the arguments carry Node, which is null for a removal, and RemovedKey, which is null for everything else. The documentation on both properties says so, because a subscriber that reads Node without checking the kind would otherwise be surprised.

Timing matters as much as content. The event has to come after the helper has done its work, so that a subscriber who reads the data back sees the new state. In all five places the helper call therefore comes first. If the helper throws, the raise is never reached and nobody hears of a change that did not complete; the exception goes to the caller just as it does now.

Take an add with a parent key that is not the archives folder. At present the helper yields null and AddNode returns null. With the change the null lands in a local, the check on it fails, no event goes out, and null is returned. With the key of the archives folder the helper yields a node; today that node is simply returned, and afterwards subscribers first receive ArchiveAdded with that node and a null RemovedKey, then the caller gets the same node.

Removal works the same way around a bool. Suppose the key is "Archive_3" and the helper answers true: now the caller gets true and nobody else learns of it, whereas afterwards subscribers get ArchiveRemoved with RemovedKey "Archive_3" and a null Node, and the caller still gets true. If the helper answers false, the result is false and there is no event. I read true as meaning that the node was removed, which is the usual sense of such a return but should be confirmed in the helper.

The three table writes cannot be filtered like that, because the helper calls are used as statements and tell me nothing about the outcome. I raise after each of them without a condition. A save whose rows equal the stored rows is therefore reported as well. Comparing the tables first would mean reading the project file again on each save, which costs more than an occasional needless refresh, and a host that marks the project as touched errs on the safe side.

One alternative is to raise the event inside the helper, closer to the write itself. That could tell a real write from an ignored one, but it spreads the notification over a second class and leaves the public type merely forwarding it. TrendSystem is what a host holds, and each of its operations already passes through one line there, so that line is the cheapest and clearest spot. Another alternative, a simple flag saying that something has changed, would serve the closing prompt but not the views, which would have to poll it.

Since the helper works alongside this class, it may call back into it. If the helper's handling of the archive list goes through AddNode or RemoveNode here, one save of that list produces individual events followed by ArchiveListSaved. That would be redundant but still accurate, and the order would be sensible: details first, the summary last. It is worth checking, yet I do not want to suppress events on the strength of a guess.

Subscribers run synchronously on the thread that made the change. If one throws, its exception reaches whoever asked for the change, although the helper has already finished, and for an add the returned node is lost to that caller. This is how .NET events ordinarily behave, and swallowing the exception would hide faults in the host. The raising method copies the delegate to a local before testing it, so a subscriber leaving in between cannot cause a null call, and with no subscribers nothing happens beyond that test.

Compatibility is straightforward. No signature changes, both return values are passed through, and the event, its arguments class and the enum are purely additional. The constructor of the arguments class is internal, because only this assembly has reason to build one, while the class and its getters are public so that a host can read them. The only new import is System, for EventArgs and EventHandler. Nothing about what is written to the project file is affected.

Tests should pin down the silent cases as firmly as the loud ones. An add under a wrong parent and a removal that returns false must raise nothing. A successful add must raise exactly one ArchiveAdded whose Node is the very instance returned, and a successful removal must carry the key that was passed in. For each of the three saves, a handler that reads the table back should find the stored rows, which proves the order. Finally, every operation should run without any subscriber attached.

@@ -1,3 +1,4 @@
+using System;
 using RaldeRen.ProjectFileModel;
 using MelveLor.PDB;
 using MelveLor.PDB.Helper;
@@ -10,6 +11,65 @@
 namespace RaldeRen.PDB.TORTABEX.Systems.Trend
 {
     /// <summary>
+    /// Kind of change reported by the TrendDataChanged event
+    /// </summary>
+    public enum TrendChangeKind
+    {
+        /// <summary>
+        /// An archive was created
+        /// </summary>
+        ArchiveAdded,
+
+        /// <summary>
+        /// An archive was removed
+        /// </summary>
+        ArchiveRemoved,
+
+        /// <summary>
+        /// The table of archives was saved
+        /// </summary>
+        ArchiveListSaved,
+
+        /// <summary>
+        /// The trends of a node were saved
+        /// </summary>
+        TrendsSaved,
+
+        /// <summary>
+        /// The parameters of a node were saved
+        /// </summary>
+        ParametersSaved
+    }
+
+    /// <summary>
+    /// Describes a change of the trend data
+    /// </summary>
+    public class TrendDataChangedEventArgs : EventArgs
+    {
+        internal TrendDataChangedEventArgs(TrendChangeKind kind, Node node, string removedKey)
+        {
+            this.Kind = kind;
+            this.Node = node;
+            this.RemovedKey = removedKey;
+        }
+
+        /// <summary>
+        /// What has happened
+        /// </summary>
+        public TrendChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The added or saved node; null for ArchiveRemoved
+        /// </summary>
+        public Node Node { get; private set; }
+
+        /// <summary>
+        /// Key of the removed node; null for every kind except ArchiveRemoved
+        /// </summary>
+        public string RemovedKey { get; private set; }
+    }
+
+    /// <summary>
     /// Ralderen Trend system
     /// </summary>
     public class TrendSystem : SystemBase, ISystem
@@ -30,6 +90,22 @@
         }
 
         /// <summary>
+        /// Raised after trend data was changed through this system. Saving an editor table always
+        /// raises it, even if the table holds the same content as before.
+        /// </summary>
+        public event EventHandler<TrendDataChangedEventArgs> TrendDataChanged;
+
+        /// <summary>
+        /// Tell the subscribers about a finished change
+        /// </summary>
+        private void OnTrendDataChanged(TrendChangeKind kind, Node node, string removedKey)
+        {
+            EventHandler<TrendDataChangedEventArgs> handler = this.TrendDataChanged;
+            if (handler != null)
+                handler(this, new TrendDataChangedEventArgs(kind, node, removedKey));
+        }
+
+        /// <summary>
         /// Initialize a new instance of TrendSystem class
         /// </summary>
         /// <param name="dbConnect">instance of DBConnect class</param>
@@ -85,7 +161,11 @@
         {
             // Node creation is delegated; the helper returns null when the parent is not the
             // archives folder.
-            return this.trendSystemHelper.AddNode(parentkey);
+            Node node = this.trendSystemHelper.AddNode(parentkey);
+            if (node != null)
+                this.OnTrendDataChanged(TrendChangeKind.ArchiveAdded, node, null);
+
+            return node;
         }
 
         /// <summary>
@@ -95,7 +175,13 @@
         /// <returns></returns>
         public override bool RemoveNode(string key)
         {
-            return this.trendSystemHelper.RemoveNode(key);
+            bool removed = this.trendSystemHelper.RemoveNode(key);
+
+            // The node is gone by now, so only its key is reported.
+            if (removed)
+                this.OnTrendDataChanged(TrendChangeKind.ArchiveRemoved, null, key);
+
+            return removed;
         }
 
         /// <summary>
@@ -130,6 +216,7 @@
         protected override void SetElements(Node node, EditorTable elements)
         {
             this.trendSystemHelper.SetItemEditorTableToProjectFile(node, elements);
+            this.OnTrendDataChanged(TrendChangeKind.TrendsSaved, node, null);
         }
 
         /// <summary>
@@ -138,6 +225,7 @@
         protected override void SetParameter(Node node, EditorTable parameter)
         {
             this.trendSystemHelper.SetParameterEditorTableToProjectFile(node, parameter);
+            this.OnTrendDataChanged(TrendChangeKind.ParametersSaved, node, null);
         }
 
         /// <summary>
@@ -146,6 +234,7 @@
         protected override void SetSubGroups(Node node, EditorTable groups)
         {
             this.trendSystemHelper.SetSubGroupEditorTableToProjectFile(node, groups);
+            this.OnTrendDataChanged(TrendChangeKind.ArchiveListSaved, node, null);
         }
 
         #endregion
